A network or status class showing the mixed check state only says that some of its children are in the profile, not how many. The editor should let each network and status class show a live count of its included nodes or statuses.

Each parent in the two trees keeps a nullable `IsInProfile` that `UpdateIsInProfile` derives from its children's flags. When some children are checked and some are not, the summary becomes null. That tells the user the group is mixed but gives no sense of scale. With a network of forty nodes, one excluded node and thirty-nine excluded nodes look the same. Both parent classes already hold everything needed to count: the child collection and each child's boolean flag.

I want to add a read-only count of included children to both `MonitoringProfileNetworkViewModel` and `MonitoringProfileStatusClassViewModel`. I want to compute it on demand with `Count` over `Nodes` or `Statuses` rather than keep a stored counter. The flags change through two separate paths, and a cached number could drift from them. Computing on read keeps the number correct by construction. The only remaining work is making sure bindings re-read it. I am not putting the count on the leaves or on the profile itself, because the per-group figure is what explains a mixed checkbox.

Notifications need care because there are two update paths. A user toggling a leaf goes through the leaf's public setter. That setter calls the parent's `UpdateIsInProfile`, so raising the count's change there covers leaf edits. It also covers initial loading and cloning, since the private `Nodes` and `Statuses` setters end in `UpdateIsInProfile`. When the parent's own `IsInProfile` is set, it pushes values down through `SetIsInProfile`. That path deliberately skips calling back into the parent. So the parent setter must raise the count's change itself after the push-down. A null assignment pushes nothing down and leaves the count unchanged, so it needs no notification.

Take a status class with three statuses, two of them checked. Today the only summary is `IsInProfile` = null. With the change, the count also reads 2. If the user checks the class, the third status is pushed to true, the summary becomes true, and the count reads 3 with a change notification raised. A test should cover both paths: toggling one leaf off updates the parent count, and setting the parent to false drives the count to 0. An empty group should report 0.

@@ -311,9 +311,17 @@
                     Statuses
                         .Where(node => node.IsInProfile != value.Value)
                         .ForEach(node => node.SetIsInProfile(value.Value));
-                }
-            }
-        }
+                    // The children were updated without calling back, so the count is refreshed here.
+                    OnPropertyChanged(nameof(IncludedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of statuses currently in the profile, so a mixed class can show how many are
+        /// included.
+        /// </summary>
+        public int IncludedCount => Statuses.Count(status => status.IsInProfile);
 
         internal void UpdateIsInProfile()
         {
@@ -321,6 +329,7 @@
             // does not flow back down to the children.
             _isInProfile = Statuses.Select(n => n.IsInProfile).ToTriState();
             OnPropertyChanged(nameof(IsInProfile));
+            OnPropertyChanged(nameof(IncludedCount));
         }
 
         /// <summary>
@@ -385,14 +394,22 @@
                     Nodes
                         .Where(node => node.IsInProfile != value.Value)
                         .ForEach(node => node.SetIsInProfile(value.Value));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(IncludedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes currently in the profile, so a mixed network can show how many are
+        /// included.
+        /// </summary>
+        public int IncludedCount => Nodes.Count(node => node.IsInProfile);
 
         internal void UpdateIsInProfile()
         {
             _isInProfile = Nodes.Select(n => n.IsInProfile).ToTriState();
             OnPropertyChanged(nameof(IsInProfile));
+            OnPropertyChanged(nameof(IncludedCount));
         }
 
         public MonitoringProfileNetworkViewModel Clone()
